Code that works over trigger lines by number, such as loops over the PXI backplane lines or a channel index from configuration, has no way to get the predefined source for line N. Today it has to spell the terminal text itself and go through the string conversion, which accepts any text. Typos like "PXI_Trig 3" or a missing line such as PFI 4 only show up later, when the driver rejects the value. I want a numbered way to get the PFI, PXI trigger and DIO sources that returns the same values the named properties return and rejects out-of-range numbers straight away.

The type works like a string-backed enumeration. Each well-known terminal is a private static readonly instance exposed through a property: Pfi0 to Pfi3 wrap "PFI0" to "PFI3", PxiTriggerLine0 to PxiTriggerLine7 wrap "PXI_Trig0" to "PXI_Trig7", and DioO and Dio1 to Dio7 wrap "DIO/PFI0" to "DIO/PFI7". Anything else arrives through FromString or the implicit conversion from string. The comment in FromString says plainly that it builds a new instance on every call and does not check the text against the predefined terminals.

So the only way to pick a line by number today is to build the terminal text yourself, for example "PXI_Trig" plus an index, and convert it. That is exactly the path with no validation. FromString("PXI_Trig8") gives a perfectly valid-looking object whose text no device has, and FromString("PFI4") gives a source that matches no named member. The mistake only surfaces when the session property is written and the driver refuses it, far from the line that made the error. The other option is a hand-written switch over the named properties in every caller, which repeats the line-to-member mapping that this type already owns.

What I want is three numbered lookups next to the members they index: FromPfiLine, FromPxiTriggerLine and FromDioLine, each taking an int line number. The From prefix follows FromString, which is already the type's entry point for building a value from something else, and the names cannot clash with the existing properties because none of those begins with From.

Each lookup returns the shared instance, not a fresh one. The doc comment on _pfi0 already promises that every predefined value is created once and that its getter always returns that same instance. Returning the same object from the numbered path keeps that promise whole: FromDioLine(3) is the very object Dio3 returns. It also means the numbered path never makes text of its own, so it cannot drift from the named members. If someone later changes how a terminal is spelled, both paths follow.

For the mapping I use one private static readonly array per family, holding the existing fields in line order. A switch statement per family would work too, but it takes more lines, and every new line would need both a new case and a new field. An array keeps the line-to-terminal table in one short line that is easy to check against the fields just above it.

The subtle part is static initialization order. Static field initializers in C# run in textual order, so an array that lists _pfi0 to _pfi3 but sits above them in the file would capture four nulls, and nothing would fail until a caller got a null back. That is why each array goes directly after the last field of its family: _pfiLines after _pfi3, _pxiTriggerLines after _pxiTriggerLine7, and _dioLines after _dio7. I put a comment on the first array that says why its position matters, so a later reorder does not quietly break it.

Range checking is shared by one private helper, SelectLine, which takes the array, the line number and the parameter name. It throws ArgumentOutOfRangeException when the line is less than 0 or not less than the array's length, and otherwise returns the element. The exception carries the parameter name, the value passed in and a message built from the array length: "The line number must be between 0 and {0}.", filled with length minus one. So the limit in the message always matches the table and never has to be kept in step by hand. Failing here, at the call site, is the point of the feature. A null or a made-up terminal would just push the error back to the driver again.

Some examples. Today, building the text "PXI_Trig" plus 8 and converting it gives an instance holding "PXI_Trig8", and nothing complains. With the change, FromPxiTriggerLine(8) throws ArgumentOutOfRangeException for parameter "line" with actual value 8 and the message "The line number must be between 0 and 7." FromDioLine(3) returns the shared instance holding "DIO/PFI3", which is reference-equal to Dio3 and therefore also equal to it under == and Equals. FromPfiLine(4) throws with the limit 3, because the type defines no fourth PFI source. I would rather be honest about that than invent a terminal name.

The PFI and DIO families are separate on purpose. The comment on _dio0 stresses that "DIO/PFI0" never equals "PFI0". A single lookup that blurred the two could hand back the wrong terminal, so each family gets its own method and its own table.

Nothing that exists changes behaviour. FromString still creates a new instance every time and still accepts any text. The implicit conversions, ==, Equals, GetHashCode and ToString are untouched. The property getters still return the same fields. The existing tests, which configure the start trigger with Pfi1 and compare the property read-back against Pfi1, rely only on value equality and keep passing. The property that reads the source back from the session still casts the returned string through the implicit conversion, and that stays as it is.

Two comments need updating so they stay true. The _pfi0 comment about shared instances now also says that the numbered lookups return those same instances. The FromString comment, which warns that the text is not checked, now points callers who want a known line by number to the new lookups. The constructor's comment says instances come only from the static members, FromString or the implicit conversion. That is still accurate, because the new methods are static members and create nothing themselves.

Exposing the arrays was never on the table. They stay private, and the methods hand out single elements, so no caller can swap an entry and corrupt the table for everyone else. Returning a copy of a whole family was possible too, but nothing asks for it, and the single-line lookup is the smaller surface.

Tests should pin down several things. Every in-range number returns the same reference as its named property, for all three families; that check also catches the initialization-order trap, because a misplaced array gives null. The boundaries -1 and the length throw ArgumentOutOfRangeException with ParamName "line" and the actual value passed in. FromPfiLine(4) in particular throws. And FromDioLine(0) is not equal to FromPfiLine(0), which keeps the DIO and PFI families apart.

@@ -27,7 +27,8 @@
         }
         /// <summary>
         /// Each predefined value is created once when the type is initialized and is shared, and
-        /// its getter always returns that same instance.
+        /// its getter always returns that same instance. The numbered lookups FromPfiLine,
+        /// FromPxiTriggerLine and FromDioLine return those same instances as well.
         /// </summary>
         private static readonly RfsgDigitalEdgeStartTriggerSource _pfi0 = new RfsgDigitalEdgeStartTriggerSource("PFI0");
 
@@ -57,6 +58,22 @@
             get { return _pfi3; }
         }
         private static readonly RfsgDigitalEdgeStartTriggerSource _pfi3 = new RfsgDigitalEdgeStartTriggerSource("PFI3");
+        /// <summary>
+        /// Lists the PFI sources in line order. Static fields are initialized in textual order, so
+        /// this table must stay after _pfi3, or it would capture null entries.
+        /// </summary>
+        private static readonly RfsgDigitalEdgeStartTriggerSource[] _pfiLines = { _pfi0, _pfi1, _pfi2, _pfi3 };
+
+        /// <summary>
+        /// Gets the predefined source for a PFI line by number.
+        /// </summary>
+        /// <param name="line">The PFI line number, from 0 through 3.</param>
+        /// <returns>The shared instance that <see cref="Pfi0"/> through <see cref="Pfi3"/> return.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="line"/> is less than 0 or greater than 3.</exception>
+        public static RfsgDigitalEdgeStartTriggerSource FromPfiLine(int line)
+        {
+            return SelectLine(_pfiLines, line, "line");
+        }
 
         /// <summary>
         /// Specifies a trigger using an edge detected on the PXI_Trig0 line on the PXI backplane.
@@ -129,6 +146,22 @@
             get { return _pxiTriggerLine7; }
         }
         private static readonly RfsgDigitalEdgeStartTriggerSource _pxiTriggerLine7 = new RfsgDigitalEdgeStartTriggerSource("PXI_Trig7");
+        private static readonly RfsgDigitalEdgeStartTriggerSource[] _pxiTriggerLines =
+        {
+            _pxiTriggerLine0, _pxiTriggerLine1, _pxiTriggerLine2, _pxiTriggerLine3,
+            _pxiTriggerLine4, _pxiTriggerLine5, _pxiTriggerLine6, _pxiTriggerLine7
+        };
+
+        /// <summary>
+        /// Gets the predefined source for a PXI_Trig line on the PXI backplane by number.
+        /// </summary>
+        /// <param name="line">The PXI trigger line number, from 0 through 7.</param>
+        /// <returns>The shared instance that <see cref="PxiTriggerLine0"/> through <see cref="PxiTriggerLine7"/> return.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="line"/> is less than 0 or greater than 7.</exception>
+        public static RfsgDigitalEdgeStartTriggerSource FromPxiTriggerLine(int line)
+        {
+            return SelectLine(_pxiTriggerLines, line, "line");
+        }
 
         /// <summary>
         /// Specifies a trigger using an edge detected on the PXI_STAR line on the PXI backplane.
@@ -241,6 +274,22 @@
             get { return _dio7; }
         }
         private static readonly RfsgDigitalEdgeStartTriggerSource _dio7 = new RfsgDigitalEdgeStartTriggerSource("DIO/PFI7");
+        private static readonly RfsgDigitalEdgeStartTriggerSource[] _dioLines =
+        {
+            _dio0, _dio1, _dio2, _dio3, _dio4, _dio5, _dio6, _dio7
+        };
+
+        /// <summary>
+        /// Gets the predefined source for a DIO/PFI line by number. These values are distinct from
+        /// the ones <see cref="FromPfiLine"/> returns.
+        /// </summary>
+        /// <param name="line">The DIO line number, from 0 through 7.</param>
+        /// <returns>The shared instance that <see cref="DioO"/> through <see cref="Dio7"/> return.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="line"/> is less than 0 or greater than 7.</exception>
+        public static RfsgDigitalEdgeStartTriggerSource FromDioLine(int line)
+        {
+            return SelectLine(_dioLines, line, "line");
+        }
 
 
         /// <summary>
@@ -258,7 +307,23 @@
         {
             // A new instance is created on every call, and the text is not checked against the
             // predefined terminals. Compare values with == or Equals and never by reference.
+            // To pick a known line by number with a range check, use FromPfiLine,
+            // FromPxiTriggerLine or FromDioLine instead.
             return new RfsgDigitalEdgeStartTriggerSource(source);
+        }
+
+        /// <summary>
+        /// Returns the entry for a line number from one of the predefined line tables, or throws
+        /// when the number is outside the table.
+        /// </summary>
+        private static RfsgDigitalEdgeStartTriggerSource SelectLine(RfsgDigitalEdgeStartTriggerSource[] lines, int line, string paramName)
+        {
+            if (line < 0 || line >= lines.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, line,
+                    string.Format("The line number must be between 0 and {0}.", lines.Length - 1));
+            }
+            return lines[line];
         }
 
         /// <summary>
